The two tests that run a long list of calls in one loop, BlankArgumentsThrow and AClosedDatabaseThrows, stop at the first call that does not throw as expected. The failure comes from a single line inside the loop and does not say which call it was. The tests should report every call that misbehaves in one run, each identified by its position in the list, and still fail whenever any call is wrong.

Both tests build an array of lambdas inline in a foreach and call Assert.ThrowsAny<ArgumentException>(call) or Assert.Throws<Exception>(call) on each one. When an assertion fails, xUnit's message describes the expected and actual exception type. It does not say which lambda was running. The stack trace points at the single assertion line in the loop, so every one of the 24 argument checks, or the 9 closed-object checks, looks the same in the output. The loop also ends at the first failure. If several SDK methods lose their guard at once, a maintainer finds them one run at a time.

Take a regression where users.GetByMandant(null) returns an error object instead of throwing. Today the test fails with a "no exception was thrown" message and nothing else, and someone has to bisect the array by hand. After the change, the output includes "call 10 of 24:" followed by the same xUnit text. Any later call in the list that also fails appears on its own line in the same run. In the closed test, suppose groups.GetAutoGroupName(new UserInfo()) does not need the database and returns normally. It is then reported as "call 8 of 9". Suppose instead a call throws ObjectDisposedException. Assert.Throws<Exception> rejects it because it checks the exact type, and xUnit's message, which names the actual type, is kept under that position.

I keep the existing assertions and wrap each one in a try/catch for Xunit.Sdk.XunitException, which is the base of the exception the Throws helpers raise. The caught message goes into a string together with the one-based position and the total count. After the loop, Assert.True(sFailures.Length == 0, sFailures) fails the test with all the collected lines whenever any call misbehaved. This keeps the check exactly as strict as before: ThrowsAny still accepts subclasses, and Throws still demands exactly Exception. I write the namespace in full so no new using directive is needed. I use string concatenation so I don't have to import collections for a handful of lines.

I considered pairing each lambda with a name through tuples. That would make the output self-describing, but it reshapes every entry and may depend on ValueTuple support in the test project's target, which I have not checked. An index is cheap and unambiguous against the array as written, and the count in the message guards against miscounting.

The array moves from the foreach header into a local, calls, so the loop can index it. Its entries stay character for character. I extend the first test's comment to say that every call is tried and failures are named by position. The closed test's comment gets the same note. Its existing claim that each call throws exactly Exception stays true. If no call fails, sFailures stays empty and the test passes as before.

@@ -355,8 +355,9 @@
             SDKUser users = _users;
             SDKGroup groups = _groups;
             // Every call gets a null, empty or whitespace string, or a null object; ThrowsAny also
-            // accepts subclasses such as ArgumentNullException.
-            foreach (Action call in new Action[]
+            // accepts subclasses such as ArgumentNullException. Every call is tried even after a
+            // failure, and the failures name each call by its position in the list.
+            Action[] calls = new Action[]
             {
                 () => users.Create(" ", "pw"), () => users.Update(" ", "x", 0, 0, "", "", "", 0), () => users.UpdatePwd("", "pw"),
                 () => users.UpdateFibuUser(null, "x", "y"), () => users.Activate(null), () => users.Deactivate(null),
@@ -367,10 +368,20 @@
                 () => groups.Deactivate(null), () => groups.GetByName(""), () => groups.GetByIncludedUser(" "),
                 () => groups.GetByNotIncludedUser(""), () => groups.GetAutoGroupName(null),
                 () => groups.UpdateGlobalRights("G", null), () => groups.UpdateGruppenRechte(" ", new OrdnerInfo(), true, true, true)
-            })
-            {
-                Assert.ThrowsAny<ArgumentException>(call);
+            };
+            string sFailures = string.Empty;
+            for (int i = 0; i < calls.Length; i++)
+            {
+                try
+                {
+                    Assert.ThrowsAny<ArgumentException>(calls[i]);
+                }
+                catch (Xunit.Sdk.XunitException ex)
+                {
+                    sFailures += $"call {i + 1} of {calls.Length}: {ex.Message}{Environment.NewLine}";
+                }
             }
+            Assert.True(sFailures.Length == 0, sFailures);
         }
 
         [Fact]
@@ -379,18 +390,29 @@
             SDKUser users = _users;
             SDKGroup groups = _groups;
             // After Close, each call throws exactly Exception instead of returning an error
-            // object.
+            // object. Every call is tried even after a failure, and the failures name each call by
+            // its position in the list.
             users.Close();
             groups.Close();
-            foreach (Action call in new Action[]
+            Action[] calls = new Action[]
             {
                 () => users.Create("x", "pw"), () => users.GetAll(), () => users.GetById("SU"), () => users.UpdateFibuUser("SU", "x", "y"),
                 () => groups.GetAll(), () => groups.Create("G", null, null), () => groups.AddUser("G", "SU"),
                 () => groups.GetAutoGroupName(new UserInfo()), () => groups.UpdateGlobalRights("G", new GlobaleRechteInfo())
-            })
-            {
-                Assert.Throws<Exception>(call);
+            };
+            string sFailures = string.Empty;
+            for (int i = 0; i < calls.Length; i++)
+            {
+                try
+                {
+                    Assert.Throws<Exception>(calls[i]);
+                }
+                catch (Xunit.Sdk.XunitException ex)
+                {
+                    sFailures += $"call {i + 1} of {calls.Length}: {ex.Message}{Environment.NewLine}";
+                }
             }
+            Assert.True(sFailures.Length == 0, sFailures);
         }
 
         [Fact]
